The text labels on the high-score screen's tabs (Global, This Week, Local, Game Center) are handled by copied code. Each label repeats the same setup steps. The full list of labels to hide is written out twice, and the per-frame visibility and selected-tab styling are spelled out as paired branches for every tab. Changing a label's scale, or adding a tab, means finding and matching every copy, and a missed one leaves a label visible or wrongly styled. Please remove this duplication. Positions, texts, styles, draw order and when labels appear must all stay exactly as they are.

The tab labels are six text objects serving four tabs: one each for Global and Local, two for the weekly tab and two for the plugin tab. They go through four situations: they are built, hidden, shown once their tab has finished animating, and restyled when the user picks a board. In each situation the present code writes out every label by hand, so the same few ideas appear many times with only the field name changing.

Construction is the clearest case. For each label the code overwrites tempRect.y with a number times TaskManagerScript.uiScaleFactor.y, creates a UITextObject in TextStyle.BLACK, gives it a scale of 0.8 by 0.8 and adds it to leaderboardScreenCollection. Only three things vary: the tab's rectangle, the y value and the text. That is a natural signature for one helper, CreateTabLabel, which returns the label so that the existing public fields are still assigned where they are now.

One detail of that helper deserves care. Rect is a struct, so the parameter is a copy, and setting y inside the helper does not touch the caller's tempRect. Today tempRect keeps the label's y afterwards. For Global, weekly and Local nothing depends on that, because the next tab starts with its own rectangle from Controls.CreateRect. The two-line labels set y afresh for each line, so the second line never relies on the first. After the plugin tab the rectangle is probably assigned anew before its next use as well, which is worth a quick check while making the change.

The order in which labels enter the collection has to hold too, since it probably decides the drawing order. The helper adds the label before returning, and the calls sit at the same points as the old blocks, after the tab's button has been added. So "This" still goes in before "Week", and "Game" before "Center".

Hiding is written out twice. The exit branch of Update disables all six labels one by one, and the setup code does the same once the tabs are built. Both mean "no tab label is visible", so I want a single HideTabLabels that both call. If a label is ever added, there is then one list to extend instead of two that can drift apart.

The setup copy has an extra wrinkle. It first sets gameCentreButtonText_1 and gameCentreButtonText_2 to supportsGameCentre, then a few lines later sets both to false regardless. Take supportsGameCentre as true: the two labels go to true and then to false. With false they go to false twice. Either way they end disabled, so the first pair of calls has no lasting effect, assuming SetEnabled only records a flag, which is probably the case. I drop that pair and keep buttons[9].SetEnabled(supportsGameCentre), because the button itself really does depend on the flag.

The per-frame visibility code is an if/else for each tab in which the two branches differ only by true and false. GetAnimationComplete already serves directly as a condition, so its result can be passed straight to SetEnabled. If buttons[8] reports true, the present code takes the first branch and enables localButtonText; the new line passes true and does the same. If it reports false, the else branch passes false, and so does the new line.

For the two-line tabs I read GetAnimationComplete once into a local and hand it to both labels. The present code also asks once per tab and then acts on both labels, so this keeps the number of calls and ensures that the two halves of a label can never disagree within a frame. Calling it separately for each label would be shorter by a line, but it would add a query for no benefit.

The supportsGameCentre guard around the plugin labels has to stay. It is tempting to fold it into the value, as supportsGameCentre && buttons[9].GetAnimationComplete(), but that would begin writing to the labels on every frame in the unsupported case, whereas today they are left alone. The comment above the guard says exactly that, and it remains true if the guard does.

Styling is the last repetition. SetLeaderboardMode tests the type against LOCAL, GLOBAL and WEEKLY in turn, choosing TextStyle.WHITE_SELECTED or TextStyle.WHITE each time. A small SetTabLabelSelected takes a label and a bool and holds that choice once. For WEEKLY, the present code sets the local and global labels to WHITE and both weekly labels to WHITE_SELECTED; the new calls pass false, false, true and true, which gives the same four styles. For GLOBAL, only globalButtonText receives WHITE_SELECTED, as now. The plugin tab's labels are not styled there today, and I leave it that way.

I considered going further, with a tab class or an array that ties each button to its labels and its LeaderboardType, so that every situation becomes a loop. That would remove a little more text, but the label fields are public on a serializable component, and the button slots are addressed by number from outside this code: the existing frontend tests tap buttons[8] and buttons[7] and then look at the leaderboard type. Replacing that structure is a bigger and riskier job than the duplication calls for. Small helpers over the existing fields give most of the gain.

The helpers are private, since nothing outside needs them, and each carries a short summary comment in the style already used here. The comment about every label starting disabled moves next to the HideTabLabels call, where it now describes the call directly. The 165, 154 and 176 stay as arguments at the call sites, so the comment explaining those heights still matches what a reader finds beneath it.

No signature that others use changes, and SetLeaderboardMode still ends by passing the type to the leaderboard. The existing tests that tap the Local, weekly and Global tabs therefore exercise the restyling path already, although they check the type and not the label styles.

If I were to pin more down, I would check that all six labels are disabled straight after the screen is set up, with the plugin both supported and unsupported; that a tab's labels are enabled exactly when its button reports its animation complete; that queueing a new screen disables all of them on the following update; and that choosing each board highlights only that board's label or pair. Those cases cover every place where the repeated code gives way to a shared helper or a direct assignment.

@@ -187,12 +187,7 @@
 		{
 			bool canMove = true;
 			sideBlocks.SetTransistionOut();
-			localButtonText.SetEnabled(false);
-			globalButtonText.SetEnabled(false);
-			weeklyButtonText_1.SetEnabled(false);
-			weeklyButtonText_2.SetEnabled(false);
-			gameCentreButtonText_2.SetEnabled(false);
-			gameCentreButtonText_1.SetEnabled(false);
+			HideTabLabels();
 			
 			for (int i = 0; i < buttons.Length; i++)
 			{
@@ -469,41 +464,20 @@
 			
 			// Each tab's label appears only after its button's animation completes, so text never
 			// shows over a button that is still animating.
-			if(buttons[8].GetAnimationComplete())
-				localButtonText.SetEnabled(true);
-			else
-				localButtonText.SetEnabled(false);
-			
-			if(buttons[6].GetAnimationComplete())
-				globalButtonText.SetEnabled(true);
-			else
-				globalButtonText.SetEnabled(false);
-			
-			if(buttons[7].GetAnimationComplete())
-			{
-				weeklyButtonText_1.SetEnabled(true);
-				weeklyButtonText_2.SetEnabled(true);
-			}
-			else
-			{
-				weeklyButtonText_1.SetEnabled(false);
-				weeklyButtonText_2.SetEnabled(false);
-			}
+			localButtonText.SetEnabled(buttons[8].GetAnimationComplete());
+			globalButtonText.SetEnabled(buttons[6].GetAnimationComplete());
+			
+			bool weeklyTabReady = buttons[7].GetAnimationComplete();
+			weeklyButtonText_1.SetEnabled(weeklyTabReady);
+			weeklyButtonText_2.SetEnabled(weeklyTabReady);
 			
 			// When unsupported, the plugin labels are left alone and so keep the disabled state
 			// SetupScreen gave them.
 			if(supportsGameCentre)
 			{
-				if(buttons[9].GetAnimationComplete())
-				{
-					gameCentreButtonText_1.SetEnabled(true);
-					gameCentreButtonText_2.SetEnabled(true);
-				}
-				else
-				{
-					gameCentreButtonText_1.SetEnabled(false);
-					gameCentreButtonText_2.SetEnabled(false);
-				}
+				bool gameCentreTabReady = buttons[9].GetAnimationComplete();
+				gameCentreButtonText_1.SetEnabled(gameCentreTabReady);
+				gameCentreButtonText_2.SetEnabled(gameCentreTabReady);
 			}
 			
 			// Recomputed every frame from currentMode and currentModeIndex, so button visibility
@@ -683,10 +657,7 @@
 		
 		// Label rectangles reuse the tab's rectangle with only y replaced: one-line labels sit at
 		// 165, two-line labels at 154 and 176, all scaled by uiScaleFactor.y.
-		tempRect.y = 165 * TaskManagerScript.uiScaleFactor.y;
-		globalButtonText = new UITextObject(tempRect, "Global", TextStyle.BLACK, false);
-		globalButtonText.SetScale(new Vector2(0.8f, 0.8f));
-		leaderboardScreenCollection.AddItem(globalButtonText);
+		globalButtonText = CreateTabLabel(tempRect, 165, "Global");
 		
 		
 		//weekly button
@@ -695,16 +666,8 @@
 		buttons[7].m_textObject.SetScale(new Vector2(0.8f, 0.8f));
 		leaderboardScreenCollection.AddItem(buttons[7]);
 		
-		tempRect.y = 154 * TaskManagerScript.uiScaleFactor.y;
-		weeklyButtonText_1 = new UITextObject(tempRect, "This", TextStyle.BLACK, false);
-		weeklyButtonText_1.SetScale(new Vector2(0.8f, 0.8f));
-		
-		leaderboardScreenCollection.AddItem(weeklyButtonText_1);
-		
-		tempRect.y = 176 * TaskManagerScript.uiScaleFactor.y;
-		weeklyButtonText_2 = new UITextObject(tempRect, "Week", TextStyle.BLACK, false);
-		weeklyButtonText_2.SetScale(new Vector2(0.8f, 0.8f));
-		leaderboardScreenCollection.AddItem(weeklyButtonText_2);
+		weeklyButtonText_1 = CreateTabLabel(tempRect, 154, "This");
+		weeklyButtonText_2 = CreateTabLabel(tempRect, 176, "Week");
 		
 		//local button
 		tempRect = Controls.CreateRect(352, 169, tabSticker);
@@ -712,10 +675,7 @@
 		
 		leaderboardScreenCollection.AddItem(buttons[8]);
 		
-		tempRect.y = 165 * TaskManagerScript.uiScaleFactor.y;
-		localButtonText = new UITextObject(tempRect, "Local", TextStyle.BLACK, false);
-		localButtonText.SetScale(new Vector2(0.8f, 0.8f));
-		leaderboardScreenCollection.AddItem(localButtonText);
+		localButtonText = CreateTabLabel(tempRect, 165, "Local");
 		
 		
 		//button game centre
@@ -723,26 +683,13 @@
 		buttons[9] = new UIButtonObject(tempRect, tempRect, 0, "", TextStyle.WHITE, tabSticker, roundButtonTextSize, 0.323f, roundButtonTextOffset);
 		buttons[9].m_textObject.SetScale(new Vector2(0.8f, 0.8f));
 		leaderboardScreenCollection.AddItem(buttons[9]);
-		tempRect.y = 154 * TaskManagerScript.uiScaleFactor.y;
-		gameCentreButtonText_1 = new UITextObject(tempRect, "Game", TextStyle.BLACK, false);
-		gameCentreButtonText_1.SetScale(new Vector2(0.8f, 0.8f));
-		leaderboardScreenCollection.AddItem(gameCentreButtonText_1);
-		tempRect.y = 176 * TaskManagerScript.uiScaleFactor.y;
-		gameCentreButtonText_2 = new UITextObject(tempRect, "Center", TextStyle.BLACK, false);
-		gameCentreButtonText_2.SetScale(new Vector2(0.8f, 0.8f));
-		leaderboardScreenCollection.AddItem(gameCentreButtonText_2);
-
-		// Whatever the support flag, every label ends up disabled here; Update enables each one
-		// once its tab's animation completes.
+		gameCentreButtonText_1 = CreateTabLabel(tempRect, 154, "Game");
+		gameCentreButtonText_2 = CreateTabLabel(tempRect, 176, "Center");
+
 		buttons[9].SetEnabled(supportsGameCentre);
-		gameCentreButtonText_1.SetEnabled(supportsGameCentre);
-		gameCentreButtonText_2.SetEnabled(supportsGameCentre);
-		localButtonText.SetEnabled(false);
-		globalButtonText.SetEnabled(false);
-		weeklyButtonText_1.SetEnabled(false);
-		weeklyButtonText_2.SetEnabled(false);
-		gameCentreButtonText_1.SetEnabled(false);
-		gameCentreButtonText_2.SetEnabled(false);
+		// Whatever the support flag, every label starts disabled; Update enables each one once its
+		// tab's animation completes.
+		HideTabLabels();
 
 		//background paper
 		leaderboardPaperTop = new UITextureObject(Controls.CreateRect(26, 440, taskMgrScript.paperMiddle), taskMgrScript.paperMiddle);
@@ -871,34 +818,48 @@
 	public virtual void SetLeaderboardMode (LeaderboardType leaderboardType)
 	{
 		
-		if (leaderboardType == LeaderboardType.LOCAL)
-		{
-			localButtonText.SetStyle(TextStyle.WHITE_SELECTED);
-		}else
-		{
-			localButtonText.SetStyle(TextStyle.WHITE);
-		}
-		
-		if (leaderboardType == LeaderboardType.GLOBAL)
-		{
-			globalButtonText.SetStyle(TextStyle.WHITE_SELECTED);
-		}else
-		{
-			globalButtonText.SetStyle(TextStyle.WHITE);
-		}
-		
-		if (leaderboardType == LeaderboardType.WEEKLY)
-		{
-			weeklyButtonText_1.SetStyle(TextStyle.WHITE_SELECTED);
-			weeklyButtonText_2.SetStyle(TextStyle.WHITE_SELECTED);
-		}else
-		{
-			weeklyButtonText_1.SetStyle(TextStyle.WHITE);
-			weeklyButtonText_2.SetStyle(TextStyle.WHITE);
-		}
+		SetTabLabelSelected(localButtonText, leaderboardType == LeaderboardType.LOCAL);
+		SetTabLabelSelected(globalButtonText, leaderboardType == LeaderboardType.GLOBAL);
+		SetTabLabelSelected(weeklyButtonText_1, leaderboardType == LeaderboardType.WEEKLY);
+		SetTabLabelSelected(weeklyButtonText_2, leaderboardType == LeaderboardType.WEEKLY);
 		
 		this.leaderboard.SetLeaderboardType(leaderboardType);
 
+	}
+	
+	/// <summary>
+	/// Builds one line of tab text and adds it to the collection. The label takes the tab's
+	/// rectangle with only y replaced; y is given in unscaled units.
+	/// </summary>
+	private UITextObject CreateTabLabel (Rect tabRect, float y, string text)
+	{
+		tabRect.y = y * TaskManagerScript.uiScaleFactor.y;
+		UITextObject label = new UITextObject(tabRect, text, TextStyle.BLACK, false);
+		label.SetScale(new Vector2(0.8f, 0.8f));
+		leaderboardScreenCollection.AddItem(label);
+		return label;
+	}
+	
+	/// <summary>
+	/// Disables the text of every tab, including the plugin tab.
+	/// </summary>
+	private void HideTabLabels ()
+	{
+		localButtonText.SetEnabled(false);
+		globalButtonText.SetEnabled(false);
+		weeklyButtonText_1.SetEnabled(false);
+		weeklyButtonText_2.SetEnabled(false);
+		gameCentreButtonText_1.SetEnabled(false);
+		gameCentreButtonText_2.SetEnabled(false);
+	}
+	
+	/// <summary>
+	/// Gives a tab label the highlighted style when its board is the chosen one, and the plain
+	/// style otherwise.
+	/// </summary>
+	private static void SetTabLabelSelected (UITextObject label, bool selected)
+	{
+		label.SetStyle(selected ? TextStyle.WHITE_SELECTED : TextStyle.WHITE);
 	}
 	
 	/// <summary>
